Returning the module to a fault-free state from the faults dialog is tedious today. Simulated faults are spread over two tabs, and each ticked box has to be found and unticked by hand, so one on the hidden tab is easily missed. Please offer a "Clear All" button in the dialog that unticks every fault on both tabs in one step. It must only change what the dialog shows: the module's stored faults stay as they are until OK or Apply, and Cancel still brings them back. An English-only caption is acceptable for now.

The dialog splits the simulated faults over a generator tab and a receiver tab, and the only ways its checkboxes change together are the reloads from storage. Load fills the boxes from the stored object, OK and Apply write them back, and Cancel and closing reload them. Nothing in that set moves the boxes towards the state people want most often after an exercise, which is no faults at all.

The cost shows up because only one tab is in view at a time. Someone who clears the generator page and presses OK can leave a receiver fault active without seeing it. The module then keeps misbehaving for a reason the visible page does not show. A single action that covers both pages removes that trap, and it belongs in this form because the form owns the checkboxes.

I want the new button to act on the checkboxes only. The dialog already has a clear contract: ticking is provisional, OK and Apply commit, Cancel abandons. If Clear All wrote to `Settings[5]` directly, it would be the one control that commits without being asked, and Cancel could no longer undo it. So `OnClearAll` sets the eleven `Checked` values to false and does nothing else. It does not fetch the fault object, and it does not hide the form.

Take stored values where `Fault3` and `Fault8` are true and the rest are false. Today the user unticks `flt3CheckBox` on the generator tab, switches tabs, unticks `flt8CheckBox`, and then presses Apply. With the button, one click makes both boxes false whichever tab is showing. The stored object still has `Fault3` and `Fault8` true at that moment. Apply then stores eleven false values, while Cancel reloads the two ticks instead.

The second input worth following is a dialog where nothing is ticked. The click assigns false to boxes that are already false, so there is no visible effect and nothing is stored. I considered greying the button out in that situation, but that means listening to every checkbox and keeping an enabled state in step with all of the reload paths. That is a lot of wiring to prevent a harmless click, so the button stays enabled all the time.

I also considered clearing only the selected tab. It would be less drastic, but it keeps the very problem I am trying to solve, since the user still has to remember the other page. Walking the tab pages' child controls to find checkboxes is another route. It would pick up any future box automatically, but it hides which controls are affected. The handlers here already name each box in turn, so eleven plain assignments read the same way as their neighbours, and anyone adding a fault will be going through those lists anyway.

The caption needs a decision. Apply, for instance, carries the translation key `LKEY2_39` beside its English text, and the new button ought to have a key as well. Keys refer to resources kept outside this form, and I have no key that I know means "Clear All". Inventing one risks a blank or wrong caption in some cultures, so I leave the button without a key and say so in the comment on the field. It should then probably keep its English text under every culture, which is worth confirming by opening the dialog in another language. Adding a key later is a single `SetTranslationID` call.

For placement I put the button at the bottom left, at x 16 and y 297, anchored to the bottom and left edges, with the usual 75 by 23 size. Keeping it apart from OK, Cancel and Apply makes sense because it does not finish the dialog, and the distance lowers the chance of hitting it by mistake. Its `TabIndex` is 3, one after Apply's 2. The layout should still be looked at once on screen.

The opening comment has to move with the behaviour. It says that every handler reads the fault object from `Settings[5]`, which stops being true once a handler touches only the boxes. It also says that visible texts follow the UI culture, which is too broad when one caption has no translation key. I reword both statements and describe the clearing step alongside the others. The note on Load stays correct: a cleared but unsaved dialog still leaves through OK, Cancel or closing, and each of those brings boxes and storage back into agreement.

For callers nothing needs to change. `PpmModuleForm` creates the dialog with `new PpmFaultsForm()` and holds on to it, and that call keeps working as it is. A test should store a fault from each tab, load the form, run the clear action, and check that all eleven boxes are false while the stored faults are untouched. It should then take both exits: Cancel restores the two ticks, and Apply leaves every stored fault false.

@@ -1,11 +1,12 @@
 /*
  * Edits the simulated fault switches of the current module through a reusable two-tab dialog, with
- * generator faults on one tab and receiver faults on the other. Every handler reads the fault
- * object from Settings[5] of the current module when it runs and keeps no copy, so the only shared
- * state is that stored object and the checkboxes. Load copies the stored values into the
- * checkboxes, OK and Apply copy the checkbox states back, and Cancel and closing reload the boxes
- * from storage before hiding. The constructor registers the form with its language provider so
- * visible texts follow the UI culture.
+ * generator faults on one tab and receiver faults on the other. Every handler that loads or saves
+ * reads the fault object from Settings[5] of the current module when it runs and keeps no copy, so
+ * the only shared state is that stored object and the checkboxes. Load copies the stored values
+ * into the checkboxes, OK and Apply copy the checkbox states back, and Cancel and closing reload
+ * the boxes from storage before hiding. Clear All unticks the boxes on both tabs and leaves storage
+ * alone. The constructor registers the form with its language provider so texts that have a
+ * translation ID follow the UI culture.
  */
 namespace RaltaLia.CyriNia.EvriFen
 {
@@ -29,6 +30,11 @@
         private LVButton okButton;
         private LVButton cancelButton;
         private LVButton applyButton;
+        /// <summary>
+        /// Has no translation ID yet, so its caption is the English default text in every UI
+        /// culture.
+        /// </summary>
+        private LVButton clearAllButton;
 		private RaltaLia.Windows.Forms.LVCheckBox flt1CheckBox;
 		private RaltaLia.Windows.Forms.LVLabel flt1Label;
 		/// <summary>
@@ -114,6 +120,7 @@
             this.okButton = new RaltaLia.Windows.Forms.LVButton();
             this.cancelButton = new RaltaLia.Windows.Forms.LVButton();
             this.applyButton = new RaltaLia.Windows.Forms.LVButton();
+            this.clearAllButton = new RaltaLia.Windows.Forms.LVButton();
             this.flt1CheckBox = new RaltaLia.Windows.Forms.LVCheckBox();
             this.flt1Label = new RaltaLia.Windows.Forms.LVLabel();
             this.flt11CheckBox = new RaltaLia.Windows.Forms.LVCheckBox();
@@ -182,6 +189,16 @@
             this.languageProvider.SetTranslationID(this.applyButton, "LKEY2_39");
             this.applyButton.Click += new System.EventHandler(this.OnApply);
             // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.clearAllButton.Location = new System.Drawing.Point(16, 297);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 3;
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.Click += new System.EventHandler(this.OnClearAll);
+            // 
             // flt1CheckBox
             // 
             this.flt1CheckBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -475,6 +492,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(568, 328);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.clearAllButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -583,6 +601,27 @@
             MelvoTo.GetApp().CurrentModule.Settings[5].Value = f;
         }
 
+        /// <summary>
+        /// Unticks every fault on both tabs. Only the checkboxes change: the stored faults stay as
+        /// they are until OK or Apply, and Cancel brings the stored values back.
+        /// </summary>
+        private void OnClearAll(object sender, System.EventArgs e)
+        {
+            // flt1 to flt5 sit on the generator tab, flt6 to flt11 on the receiver tab. Both are
+            // cleared, whichever tab is showing.
+            this.flt1CheckBox.Checked = false;
+            this.flt2CheckBox.Checked = false;
+            this.flt3CheckBox.Checked = false;
+            this.flt4CheckBox.Checked = false;
+            this.flt5CheckBox.Checked = false;
+            this.flt6CheckBox.Checked = false;
+            this.flt7CheckBox.Checked = false;
+            this.flt8CheckBox.Checked = false;
+            this.flt9CheckBox.Checked = false;
+            this.flt10CheckBox.Checked = false;
+            this.flt11CheckBox.Checked = false;
+        }
+
 		/// <summary>
 		/// Load runs only the first time the form is shown; later showings rely on OK, Apply,
 		/// Cancel and closing to keep the checkboxes matching the stored settings.
